The pad decides whether an arrow was newly pressed by comparing the arrow's sprite color with `onTouchColor`. If an arrow already shows that color when it is touched, no direction flag is set. This happens in two setups. One is when `onTouchColor` and `idleColor` are set to the same value. The other is the first press on an arrow whose authored sprite color already equals `onTouchColor`. In both cases the pad lights up but the player does not move. Pressing or sliding onto an arrow should always set its flag, whatever colors are configured.

Each physics step, FixedUpdate picks a collider under the pointer and then runs one of five branches, one per arrow plus a fall-through. Each branch only does its work when the arrow's SpriteRenderer color differs from onTouchColor. Inside, it paints that arrow with onTouchColor, paints the other three with idleColor, and sets one flag. The comment above the up branch says why. The color check is what makes the switch happen once per new arrow and skips the branch while the same arrow stays held. So the sprite color is doing two jobs: it is the visual feedback, and it is the only record of which arrow is currently active.

That double use breaks whenever the color cannot tell the states apart. Suppose the inspector has onTouchColor equal to idleColor, for example a designer who wants no highlight. After any release the arrows are painted idleColor, which is also onTouchColor. Every later press then finds `color != onTouchColor` false and skips the branch, so upPressed, downPressed, leftPressed and rightPressed never become true.

A milder version happens at startup. Start only clears the four flags and never touches the sprites, so the arrows keep their authored colors. A new SpriteRenderer is white. With onTouchColor white and idleColor grey, the first press on any arrow is ignored until a release or a press off the arrows repaints everything idle.

Two concrete cases show the difference. With onTouchColor = idleColor = white, pressing up today leaves upPressed false and nothing changes. With the new lines, active is null, which is not up's collider, so upPressed becomes true, up is painted white, and the other flags are cleared. With onTouchColor white, idleColor grey and freshly created white sprites, the first press on right today leaves rightPressed false. With the new lines it sets rightPressed on that first step. With the red/white setup already used against this component, nothing changes: pressing up gives upPressed true and a red up arrow, sliding to right moves the flag, and releasing clears it and paints everything white.

The fix is to stop inferring state from the color. I will keep an explicit record of the collider whose branch last ran, a private field next to pressed. Each arrow branch then runs when pressed differs from that record, and stores pressed in it. The fall-through branch resets the record to null. That branch runs on release, because pressed is null there, and on a press outside the four arrows. Start also resets the record so it mirrors the cleared flags. The colors stay purely cosmetic and are written exactly as before.

I considered two alternatives. One is forcing all sprites to idleColor in Start. That fixes only the startup case and still fails when the two colors are equal. The other is rejecting equal colors with a warning, but equal colors are a legitimate choice, not bad input. Comparing colliders is cheap and already matches how the branches are selected, since each branch tests `pressed == X.collider2D`.

A few edge cases need checking. While the same arrow stays held, the record equals pressed, so the branch is skipped just as the color check skipped it, and flags and colors stay put. Sliding from up to right changes pressed, so the right branch runs once. Sliding from an arrow onto empty space or some other collider goes to the else branch, which clears the flags and the record. Pressing back onto the same arrow afterwards therefore sets its flag again.

When isJoyStick is true, the whole block is skipped, so the record is frozen along with the flags, as the header comment describes. When the pad is re-enabled with the same arrow still held, the branch is skipped, which matches today's behavior where the color was still onTouchColor. One small difference remains. If another script recolors a held arrow, today's code would re-apply the highlight and flags on the next step, and the new code will not. Nothing in the pad's contract relies on that. The comment above the up branch must change to describe the new condition.

A test should set onTouchColor and idleColor to the same color, press up, and assert upPressed. A second test should leave the arrows at their default white with onTouchColor white and assert the first press registers. The existing assertions for slide, release and colors must still hold.

@@ -19,6 +19,10 @@
 	/// Collider under the pointer this step, or null when nothing is held.
 	/// </summary>
 	private Collider2D pressed;
+	/// <summary>
+	/// Arrow collider whose direction is currently applied, or null when none is.
+	/// </summary>
+	private Collider2D active;
 	public bool upPressed;
 	public bool downPressed;
 	public bool leftPressed;
@@ -32,6 +36,7 @@
 		downPressed = false;
 		rightPressed = false;
 		leftPressed = false;
+		active = null;
 	}
 	
 	// Update is called once per frame
@@ -53,9 +58,12 @@
 			
 			
 			if (pressed == up.collider2D) {
-				// The color check makes the switch happen once per new arrow; while the same arrow
-				// stays held the branch is skipped.
-				if (up.GetComponent<SpriteRenderer> ().color != onTouchColor) {
+				// Comparing against the active arrow makes the switch happen once per new arrow;
+				// while the same arrow stays held the branch is skipped. The sprite color is not
+				// used for this, so it works even when onTouchColor equals idleColor or the
+				// sprite's starting color.
+				if (active != pressed) {
+					active = pressed;
 					up.GetComponent<SpriteRenderer> ().color = onTouchColor;
 					down.GetComponent<SpriteRenderer> ().color = idleColor;
 					left.GetComponent<SpriteRenderer> ().color = idleColor;
@@ -66,7 +74,8 @@
 					rightPressed = false;
 				}
 			} else if (pressed == down.collider2D) {
-				if (down.GetComponent<SpriteRenderer> ().color != onTouchColor) {
+				if (active != pressed) {
+					active = pressed;
 					down.GetComponent<SpriteRenderer> ().color = onTouchColor;
 					up.GetComponent<SpriteRenderer> ().color = idleColor;
 					left.GetComponent<SpriteRenderer> ().color = idleColor;
@@ -77,7 +86,8 @@
 					rightPressed = false;
 				}
 			}else if (pressed == left.collider2D) {
-				if (left.GetComponent<SpriteRenderer> ().color != onTouchColor) {
+				if (active != pressed) {
+					active = pressed;
 					left.GetComponent<SpriteRenderer> ().color = onTouchColor;
 					up.GetComponent<SpriteRenderer> ().color = idleColor;
 					down.GetComponent<SpriteRenderer> ().color = idleColor;
@@ -88,7 +98,8 @@
 					rightPressed = false;
 				}
 			}else if (pressed == right.collider2D) {
-					if (right.GetComponent<SpriteRenderer> ().color != onTouchColor) {
+					if (active != pressed) {
+						active = pressed;
 						right.GetComponent<SpriteRenderer> ().color = onTouchColor;
 						up.GetComponent<SpriteRenderer> ().color = idleColor;
 						down.GetComponent<SpriteRenderer> ().color = idleColor;
@@ -103,6 +114,7 @@
 				downPressed = false;
 				leftPressed = false;
 				rightPressed = false;
+				active = null;
 				up.GetComponent<SpriteRenderer> ().color = idleColor;
 				down.GetComponent<SpriteRenderer> ().color = idleColor;
 				left.GetComponent<SpriteRenderer> ().color = idleColor;
